When a script's callback causes its state to be left, the state carries on with the callback it was running. Scripts later in the list are then entered, updated, sent the event or checked for transitions after they have already been told to exit. If this happens during entry, they also get an exit they had no entry for, followed by an entry that is never closed.

Once a state has been left partway through a callback, the remaining scripts should not get that callback. An exit during entry should reach only scripts whose entry has begun. Otherwise, behaviour should stay as it is.

The state forwards every lifecycle call to its scripts in list order, and each forwarding loop assumes that the state is still the active one when a script returns. Nothing in OnStateEnter, OnStateUpdate, OnStateLateUpdate, TriggerEvent or CheckTransitionConditions looks at whether OnStateExit has run in the meantime. A script is free to do something that leads to a transition, and if the machine carries that transition out immediately, OnStateExit runs nested inside the loop that is still walking the list.

Take three scripts A, B and C, where B's OnStateUpdate leads to the state being left. Under the present lines the order of calls is update A, update B, exit A, exit B, exit C, and then update C. That last call reaches a script that has just been told its visit is over, and may already have released whatever it needs in order to update. With the new lines the sequence ends at exit C.

Entry is worse, because two things go wrong at once. If A's OnStateEnter leaves the state, the present code gives enter A, exit A, exit B, exit C, enter B, enter C. B and C receive an exit with no entry before it, and then an entry with no exit after it, so anything they start stays running in a state that nobody is in. What I want is simply enter A, exit A. If B is the one that leaves, I want enter A, enter B, exit A, exit B, with C never touched.

CheckTransitionConditions has the same shape with a different consequence. Once the first script has its transition request honoured, the loop still asks the next script to check its own request. That script can then ask for a second transition on behalf of a state that is no longer current. TriggerEvent is alike: an event that moves the machine on is still delivered to the rest of the old state's scripts, and any of them may react by moving it again.

The obvious remedy is a boolean that says whether the state is active, set on entry and cleared on exit. I reject it for two reasons. A script can cause the state to be left and entered again before it returns, for example through a transition back to the same state. By then the flag reads active again, so the outer loop would carry on and enter the later scripts a second time.

The other reason is that a flag makes every callback depend on OnStateEnter of this class having run. SubState overrides OnStateEnter, OnStateUpdate, OnStateExit and TriggerEvent, and whether each override calls the base version still has to be checked. With a flag, a subclass that does not forward its entry would silently stop checking transitions. I do not want a fix that can switch off code that works today.

A counter of exits avoids both problems. OnStateExit increments it before any script is told to exit. Each loop reads it before starting and compares after every script, and any difference means that the visit the loop belongs to has ended, whether or not a new one has begun. If a subclass never reaches the base OnStateExit, the counter does not move and the loops behave exactly as they do now, which is a safe way to fall short. The comparison lives in one small private method so that the five loops read the same.

The counter alone stops B and C from being entered late, but it does not stop them from being exited early. For that, OnStateExit has to know how far an entry has got. While OnStateEnter runs, I record the number of scripts reached, including the one being entered, and set it before calling that script. An exit caused by A's entry therefore sees one, and an exit caused by B's entry sees two. The script that triggers the exit still gets its own OnStateExit, as it does today, because its entry has begun and it may have something to clean up.

Zero means that no entry is under way, and in that case OnStateExit goes through the whole list as before. This matters for callers that exit a state without entering it through this method, and for scripts added after entry has finished. The tests enter a state, update it, append a null entry and then exit it. The recorded number is zero by that point, so the loop covers every entry and the existing null check still skips the empty one.

The recorded number must not outlive the entry, even when a script throws. Without a finally block, an exception in the second of three scripts would leave two behind, and a later exit would miss the third script, which it reaches today. Resetting in finally keeps the exception passing to the caller unchanged and leaves the next exit complete. It also covers the early return.

Nested entry deserves a walk through. A's first entry leaves the state and comes straight back: the outer call has recorded one, the exit reaches only A, and the inner OnStateEnter starts from the first script and enters all three. It resets the number to zero as it finishes. When control returns to the outer loop, the counter has gone from, say, 0 to 1, so the loop returns without touching B and C. They have been entered exactly once, where the present loop would enter them a second time.

OnStateExit reads the recorded number into a local before calling anything, since a script's exit could itself lead to another entry and change the field. I keep the foreach there and in TriggerEvent and CheckTransitionConditions, so a list that is modified during those calls behaves as it does now unless the state has been left, in which case the loop returns first. The limit is positional, so a script that removes itself from the list during its own entry and then leaves the state shifts the boundary by one. Removing an entry at that point already makes the index loop skip its neighbour, and I leave that question alone.

Both new fields describe a call in progress and have no meaning in saved data. The class is marked Serializable, so I mark them NonSerialized and keep them private. Their useful starting value is the default zero, which means no initialiser has to run for them to be right. The comment in OnStateExit says that the index-based callbacks call every entry directly, which stops being true once they can end early, so its wording changes to speak only of the missing null check.

Tests should record the order of calls across three scripts and have one of them call OnStateExit on the state. I would pin the sequences above for entry, with A and then B leaving, and for update. Late update, event delivery and transition checks need the same case, each asserting that the script after the leaving one gets nothing further. One case should exit and enter again from inside A's entry and assert a single entry for B and C. Another should throw during entry and then exit, asserting that all scripts are reached. A plain run in which nobody leaves should still show every script called in list order.

@@ -4,6 +4,10 @@
  * state machine is resolved lazily: an explicitly set field is used first, and otherwise the
  * Context's active machine. Initialize therefore needs one of the two set before it runs. The
  * serialization hooks hand off to persistence routines of the partial class.
+ *
+ * A script may cause the state to be left from inside one of these calls. The call in progress then
+ * stops after that script, so that later scripts are not entered, updated, notified or checked for
+ * a visit that is already over.
  */
 using Newtonsoft.Json;
 using System;
@@ -78,6 +82,28 @@
 
         public Il2CppSystem.Collections.Generic.Dictionary<Il2CppSystem.Guid, StateTransition> m_runtimeTransitions = new();
 
+        /// <summary>
+        /// Number of times the state has been left. Callbacks compare the value from before their
+        /// loop with the current one to notice that a script has caused the state to be left. A
+        /// flag would not do, because the state may have been entered again by the time that
+        /// script returns.
+        /// </summary>
+        [NonSerialized]
+        private int m_exitCount;
+
+        /// <summary>
+        /// While OnStateEnter is running, the number of scripts it has reached, including the one
+        /// being entered. Zero when no entry is under way.
+        /// </summary>
+        [NonSerialized]
+        private int m_enteringScriptCount;
+
+        /// <summary>
+        /// True when the state has been left since the given exit count was read, even if it has
+        /// been entered again.
+        /// </summary>
+        private bool WasLeftSince(int exitCount) => this.m_exitCount != exitCount;
+
         public virtual void Initialize()
         {
             // Runtime transitions are replaced with an empty dictionary on every call, so any
@@ -94,34 +120,79 @@
 
         public virtual void OnStateEnter()
         {
+            var exitCount = this.m_exitCount;
+            try
+            {
+                for (var i = 0; i < this.Scripts.Count; i++)
+                {
+                    // Set before the call, so that an exit caused by this script still reaches it
+                    // but not the scripts after it.
+                    this.m_enteringScriptCount = i + 1;
+                    this.Scripts[i].OnStateEnter();
+
+                    // Going on would enter the remaining scripts in a state that has been left, or
+                    // enter them twice if the state has been entered again.
+                    if (this.WasLeftSince(exitCount))
+                    {
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                this.m_enteringScriptCount = 0;
+            }
+        }
+
+        public virtual void OnStateUpdate()
+        {
+            var exitCount = this.m_exitCount;
             for (var i = 0; i < this.Scripts.Count; i++)
             {
-                this.Scripts[i].OnStateEnter();
-            }
-        }
-
-        public virtual void OnStateUpdate()
-        {
+                this.Scripts[i].OnStateUpdate();
+
+                // The remaining scripts have already received OnStateExit.
+                if (this.WasLeftSince(exitCount))
+                {
+                    return;
+                }
+            }
+        }
+
+        public virtual void OnStateLateUpdate()
+        {
+            var exitCount = this.m_exitCount;
             for (var i = 0; i < this.Scripts.Count; i++)
             {
-                this.Scripts[i].OnStateUpdate();
-            }
-        }
-
-        public virtual void OnStateLateUpdate()
-        {
-            for (var i = 0; i < this.Scripts.Count; i++)
-            {
                 this.Scripts[i].OnStateLateUpdate();
+
+                // The remaining scripts have already received OnStateExit.
+                if (this.WasLeftSince(exitCount))
+                {
+                    return;
+                }
             }
         }
 
         public virtual void OnStateExit()
         {
-            foreach (var script in this.m_scripts)
-            {
-                // Null entries are skipped here, while the index-based callbacks above call every
-                // entry directly.
+            // Read before any script runs, because a script could cause another entry.
+            var enteredCount = this.m_enteringScriptCount;
+            this.m_exitCount++;
+
+            var index = 0;
+            foreach (var script in this.m_scripts)
+            {
+                // When the state is left in the middle of OnStateEnter, the scripts that were not
+                // reached have nothing to exit from.
+                if (enteredCount > 0 && index >= enteredCount)
+                {
+                    break;
+                }
+                index++;
+
+                // Null entries are skipped here, while the index-based callbacks above have no such
+                // check.
                 if (script != null)
                 {
                     script.OnStateExit();
@@ -131,9 +202,16 @@
 
         public virtual void TriggerEvent(string eventName)
         {
+            var exitCount = this.m_exitCount;
             foreach (var script in this.m_scripts)
             {
                 script.OnReceiveEventFromState(eventName);
+
+                // The event has moved the machine on, so it no longer concerns this state.
+                if (this.WasLeftSince(exitCount))
+                {
+                    return;
+                }
             }
         }
 
@@ -153,9 +231,17 @@
 
         public virtual void CheckTransitionConditions()
         {
+            var exitCount = this.m_exitCount;
             foreach (var script in this.m_scripts)
             {
                 script.CheckScriptTransitionRequest();
+
+                // A transition was taken. Another request from this state would start a second one
+                // from a state that has already been left.
+                if (this.WasLeftSince(exitCount))
+                {
+                    return;
+                }
             }
         }
 
